In PeriodOnlyOutputRecordsTypePQZ, the step from the low resolution to its sync interval is harder to follow than it should be. LowResSyncInterval has a private setter that silently throws away whatever it is given, and the real value lives elsewhere and is filled in as a side effect of choosing the interval. Please simplify this so the interval is held in one obvious place and the choice of interval reads as a plain mapping. Exports must keep the same intervals, including one minute for unlisted resolutions, and callers must not notice any difference.

The class keeps a resolution and the sync interval that belongs to it. Today the interval takes three pieces to hold: the field _lowSyncInterval, the property LowResSyncInterval that reads it, and the method SetLowResSyncIntervalAccordingToResType that writes it. The LowResolutionType setter stores the resolution and then calls that method, which takes no argument and returns nothing. To learn what the setter really does to the object, I have to open the method and read to its last line, where the new SyncInterval is finally stored.

The property is the most awkward part. It declares a private set with an empty body, so an assignment to LowResSyncInterval from inside the class compiles and does nothing. That is a trap for whoever maintains this next: the natural way to write the value is the one way that loses it. The comment on the field has to say who writes it, precisely because the property's own shape misleads.

The method also mixes two jobs. It decides which IntervalSynchronized value matches a resolution, and it changes the object's state. The decision goes through a local, syncType, which starts at IS1MIN and is overwritten in four cases, each followed by a break. The fallback therefore sits above the switch, away from the cases it complements, and a reader has to carry the initial value along to know what an unmatched resolution gives.

I want the decision to be a static function from ResolutionTypeData to IntervalSynchronized, with every case returning its answer and the one-minute fallback standing as the default case. The LowResolutionType setter then builds the SyncInterval and assigns it to LowResSyncInterval, which becomes an ordinary auto-property with a private setter that works. The separate field has no purpose after that and goes away. The effect of setting a resolution can then be read in the setter itself, and the mapping can no longer touch the object because it has no instance to touch.

A tempting shorter route is to store no interval at all and build one each time LowResSyncInterval is read. I decide against it because it changes something callers could see. At present, repeated reads between two resolution assignments hand back the stored value; if SyncInterval is a reference type, as is probably the case, that means the same instance each time. Building on read would give a fresh object per read, and any code comparing or holding on to it could behave differently. A lookup table is the other option, but four entries plus a fallback do not justify a static collection and a separate miss path when a switch already says it clearly.

Two inputs show that the results hold. With ResolutionTypeData.TenMinutes, the present code sets syncType to IS1MIN, replaces it with IS10MIN in the first case and stores new SyncInterval(IS10MIN). The new code returns IS10MIN from that same case and the setter stores new SyncInterval(IS10MIN). If the resolution is then changed to a value outside the four cases, the present code leaves syncType at IS1MIN and stores a one-minute interval, and the new code reaches the default case and stores the same. In both versions the second assignment replaces the earlier interval and nothing of the ten-minute one survives.

The order inside the setter matters a little, so I keep it: the resolution is stored first and the interval is built afterwards. If constructing a SyncInterval ever threw, the object would end in the same state as it does now. Passing value to the mapping instead of reading _lowResolutionType back makes no difference, since the field has just received that value. Assigning the same resolution twice still produces a new SyncInterval each time, as it does today, and I keep the comment that says so next to the assignment.

For callers the surface is unchanged. LowResSyncInterval stays publicly readable and privately writable with the same type, and LowResolutionType keeps its getter and setter. The combined periodic-and-events record type constructs this class from a parameter set and a resolution and calls GetAllParameters on it, and none of those signatures move. The removed field and the replaced method are both private, so nothing outside could have depended on them short of reflection, which is improbable here. The one thing to check inside the class is that no other line relies on the empty setter discarding a value.

A test should pin the mapping and the refresh. It should go through TenMinutes, FifteenMinutes, ThirtyMinutes and IS2HOUR and expect the matching IS10MIN, IS15MIN, IS30MIN and IS2HOUR, then take one unlisted resolution and expect IS1MIN. It should also change LowResolutionType on an existing object and expect LowResSyncInterval to follow, and read the property twice in between to confirm that reading alone does not replace the stored interval. How the test looks inside a SyncInterval depends on what that type exposes, which still has to be checked.

@@ -12,11 +12,6 @@
 
 namespace FENROBEX.Tasks.ExportPQZTask.Data {
     class PeriodOnlyOutputRecordsTypePQZ : OutputRecordsTypeData {
-        /// <summary>
-        /// Holds the interval mapped from the resolution; it is written only by
-        /// SetLowResSyncIntervalAccordingToResType.
-        /// </summary>
-        private SyncInterval _lowSyncInterval;
         private ResolutionTypeData _lowResolutionType;
 
         public HashSet<MeasurementParameterBase> LowResolutionParameters { get; set; }
@@ -25,11 +20,16 @@
             get { return _lowResolutionType; }
             set {
                 _lowResolutionType = value;
-                SetLowResSyncIntervalAccordingToResType();
+                // A new SyncInterval replaces the previous one on each assignment.
+                LowResSyncInterval = new SyncInterval( GetSyncTypeForResolution( value ) );
             }
         }
 
-        public SyncInterval LowResSyncInterval { get { return _lowSyncInterval; } private set { } }
+        /// <summary>
+        /// Holds the interval mapped from the resolution; it is written only by the
+        /// LowResolutionType setter.
+        /// </summary>
+        public SyncInterval LowResSyncInterval { get; private set; }
 
         public PeriodOnlyOutputRecordsTypePQZ(HashSet<MeasurementParameterBase> lowResolutionParameters, ResolutionTypeData lowResolutionType) {
             LowResolutionParameters = lowResolutionParameters;
@@ -39,38 +39,20 @@
             TypeOfExportDataRecords = ExportDataRecordsType.PeriodicOnly;
         }
 
-        private void SetLowResSyncIntervalAccordingToResType() {
-
-
-            // This is the fallback for any resolution not matched below. For example, a resolution
-            // outside the four listed cases yields a one-minute interval.
-            IntervalSynchronized syncType = IntervalSynchronized.IS1MIN;
-            switch( _lowResolutionType ) {
-
+        private static IntervalSynchronized GetSyncTypeForResolution(ResolutionTypeData resolutionType) {
+            switch( resolutionType ) {
                 case ResolutionTypeData.TenMinutes:
-
-                    syncType = IntervalSynchronized.IS10MIN;
-
-                    break;
+                    return IntervalSynchronized.IS10MIN;
                 case ResolutionTypeData.FifteenMinutes:
-
-                    syncType = IntervalSynchronized.IS15MIN;
-
-                    break;
+                    return IntervalSynchronized.IS15MIN;
                 case ResolutionTypeData.ThirtyMinutes:
-
-                    syncType = IntervalSynchronized.IS30MIN;
-
-                    break;
+                    return IntervalSynchronized.IS30MIN;
                 case ResolutionTypeData.IS2HOUR:
-
-                    syncType = IntervalSynchronized.IS2HOUR;
-
-                    break;
-
+                    return IntervalSynchronized.IS2HOUR;
+                default:
+                    // Any resolution outside the four cases above yields a one-minute interval.
+                    return IntervalSynchronized.IS1MIN;
             }
-            // A new SyncInterval replaces the previous one on each recomputation.
-            _lowSyncInterval = new SyncInterval( syncType );
         }
 
         public override HashSet<MeasurementParameterBase> GetAllParameters() {
